The result page can only ever show the newest draw. When results are fetched, the response carries a list of draws, but everything after the first one is thrown away, so someone checking yesterday's or an earlier draw has no way to see it without another request that would return the same thing. The page should keep all draws from the last fetch, open on the newest, and let the player step to older and back to newer draws. It should say which draw is on screen. A response without any draw data should show N/A instead of failing.

Today `ShowResultValue` reads the `data` field of the response, takes `data[0]` when `data.Count > 0`, and otherwise uses null. It then walks the letters A to J and the positions 1, 3, 5 and 6, and for each name such as "A1" or "J6" it writes the draw's field into the matching field of `ResultValueStore` by reflection. A missing value becomes "", which the page shows as N/A. After that it calls `UpdateResultPage` and hides `NetworkManager.Instance.LoadingResult`. The local `data` goes out of scope when the method returns, so any draw at index 1 or beyond is lost as soon as the page is painted.

That is the whole gap. The server already sends several draws newest first, and the comment on the method says so ("the newest draw of data (the first)"). The client just has nowhere to keep them. Keeping them means `data` has to outlive the call, and the filling step has to work on any index, not only 0.

My plan is to split the method in two. `ShowResultValue` stays the entry point that `NetworkManager` calls with the fetched JSON. Its job becomes storing `json.GetField("data")` in a field, showing draw 0, and hiding the loading indicator as before. A new public `ShowDraw(int index)` holds the existing letter and position loop unchanged, with `draw` taken from the stored list at `index`, and then calls `UpdateResultPage`. Two small methods, `ShowOlderDraw` and `ShowNewerDraw`, move the index by one. They are meant for UI buttons, since Unity button events call parameterless public methods most easily. `ShowDraw` stays public as well, so a dropdown or list could jump straight to a draw.

I considered putting the stepping inside `ShowResultValue` with an extra parameter. That would mean reusing the network callback for a purely local action and passing the JSON back in each time. Holding the list in a private `resultDraws` field with a `drawIndex` next to it is simpler and keeps the network path unchanged. The reflection loop stays as it is. Rewriting it into explicit assignments would be a separate change and is not needed here. Moving it into `ShowDraw` is enough.

Hiding `LoadingResult` stays in `ShowResultValue` only. Stepping between stored draws makes no request, so touching the loading indicator there would be wrong. `UpdateResultPage` moves into `ShowDraw`, because every change of draw has to repaint the page.

For showing which draw is on screen, I add an optional `public Text DrawText` beside `TotalText` and `AccountText`. Scenes that are not wired for it keep working, because `ShowDraw` only writes to it when it is assigned. The label reads "Draw 2 of 3", counting from 1 with the newest as draw 1. When there is no draw it reads "N/A", matching how the value cells read.

On the edge cases, `ShowDraw` computes `draw` as `resultDraws[index]` only when `resultDraws` is not null and `0 <= index < resultDraws.Count`. Otherwise it is null, and every cell becomes "" as today. `drawIndex` is set to `index` only when a draw was found, and to 0 otherwise, so an out-of-range call cannot leave the stepping methods pointing outside the list. `ShowOlderDraw` acts only when `drawIndex + 1 < resultDraws.Count`, and `ShowNewerDraw` only when `drawIndex > 0`. Both do nothing before the first fetch, while `resultDraws` is still null. A new fetch always resets to the newest draw, because `ShowResultValue` calls `ShowDraw(0)`. That seems right: fresh results should open on the latest draw, not wherever the player was.

There is one visible difference on the fetch path. Today, a response without a `data` field makes `data.Count` throw. The result page is then never painted, and the loading indicator is never hidden. With the list held in a field and checked in `ShowDraw`, such a response now shows N/A in every cell and hides the loading indicator. That is what the comment already promises for the case without a draw, so I update the comment to match and state it in the task. For any response that has `data`, the values written to `ResultValueStore` for draw 0 are exactly the same as today.

Here are two examples. A response whose `data` holds three draws d0, d1 and d2 currently fills A1 to J6 from d0 and drops d1 and d2. With the new code it fills from d0 and the label reads "Draw 1 of 3". Calling `ShowOlderDraw` fills from d1 ("Draw 2 of 3"). Calling it again gives d2 ("Draw 3 of 3"), and a third call leaves d2 in place. `ShowNewerDraw` walks back the same way and stops at d0. A response with `"data": []` gives all cells "" in both versions, and the new label reads "N/A". Both step methods then do nothing, because `1 < 0` and `0 > 0` are false.

The class summary talks about showing "results". I will widen it slightly to say that any draw of the last fetch can be shown, so it stays accurate. The other members are untouched. `ValuesChanged`, `ShowAccountValue`, `Lines` and `ErrorOnAccount` keep their behaviour, so `DataStorer`, `PrintingManager` and `NetworkManager` still get what they get now. `NetworkManager` still calls `ShowResultValue(json)` with the same argument.

A test should pin down several things. It should check that the first fetch fills the store from the first element of `data`, the same as before. After one older step, "A1" and "J6" should come from the second element. Stepping past either end should leave the values unchanged. A second fetch should reset the view to the newest draw. A response without `data` should leave every value "" and `LoadingResult` inactive. If the scene wires `DrawText`, its text should read "Draw n of m" and "N/A" in those cases.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the bet page's selections (series letters, positions 1, 3, 5 and 6, the complaint choice)
-/// and shows totals, results and reports.
+/// and shows totals, the results of any draw of the last fetch, and reports.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -17,6 +17,12 @@
 
     public Text TotalText;
     public Text AccountText;
+    /// <summary>Optional; tells which draw of the last fetch the result page shows.</summary>
+    public Text DrawText;
+
+    /// <summary>The draws of the last result fetch, newest first, and the one on the result page.</summary>
+    JSONObject resultDraws;
+    int drawIndex;
 
     void Awake()
     {
@@ -53,13 +59,46 @@
     }
 
     /// <summary>
-    /// The newest draw of data (the first) fills A1 to J6. Without a draw every value becomes "",
-    /// which the page shows as N/A.
+    /// Keeps every draw of data, newest first, and shows the newest (the first) in A1 to J6.
+    /// Without data or without a draw every value becomes "", which the page shows as N/A.
     /// </summary>
     public void ShowResultValue(JSONObject json)
     {
-        JSONObject data = json.GetField("data");
-        JSONObject draw = data.Count > 0 ? data[0] : null;
+        resultDraws = json.GetField("data");
+        ShowDraw(0);
+        NetworkManager.Instance.LoadingResult.SetActive(false);
+    }
+
+    /// <summary>
+    /// Steps the result page to the draw before the one shown; stays on the oldest.
+    /// </summary>
+    public void ShowOlderDraw()
+    {
+        if (resultDraws != null && drawIndex + 1 < resultDraws.Count)
+        {
+            ShowDraw(drawIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Steps the result page to the draw after the one shown; stays on the newest.
+    /// </summary>
+    public void ShowNewerDraw()
+    {
+        if (resultDraws != null && drawIndex > 0)
+        {
+            ShowDraw(drawIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills A1 to J6 from the kept draw at index, 0 being the newest. Outside the kept draws
+    /// every value becomes "", which the page shows as N/A.
+    /// </summary>
+    public void ShowDraw(int index)
+    {
+        JSONObject draw = resultDraws != null && index >= 0 && index < resultDraws.Count ? resultDraws[index] : null;
+        drawIndex = draw == null ? 0 : index;
         foreach (char letter in "ABCDEFGHIJ")
         {
             foreach (char series in "1356")
@@ -69,7 +108,10 @@
             }
         }
         ResultValueStore.Instance.UpdateResultPage();
-        NetworkManager.Instance.LoadingResult.SetActive(false);
+        if (DrawText != null)
+        {
+            DrawText.text = draw == null ? "N/A" : "Draw " + (index + 1) + " of " + resultDraws.Count;
+        }
     }
 
     /// <summary>
